The custom job judges a part only by whether its tool block ran with an Accept status. A block that measures successfully but decides in its own logic that the part is bad still passes. Let an integrator optionally name a boolean output on the block that must also be true for the job to pass. With that option in use, a newly created block should already have the output, and the job should refuse to go online, with a clear message, when the block or the output is missing. Jobs that don't use the option must behave exactly as today.

The verdict in RunJob comes from one comparison: the entry in jobResult.ToolBlockResults for the block in slot 0 must equal CogToolResultConstants.Accept. That value says how the block ran, not what it concluded. A custom block is where an integrator puts their own measuring logic, and the usual way for such logic to report a conclusion is an output terminal. Nothing in the verdict reads one, so that conclusion never reaches the ToolResult named "Custom".

Take a block with a boolean output called "Pass" that measures a gap, finds it too wide, and sets the output to false while every tool inside runs cleanly. The status is Accept, so passed is true today and the bad part goes through. With PassOutputName set to "Pass", the Accept comparison still holds, but the output check yields false and the ToolResult carries false. If the output is true, both halves hold and the part passes.

An integrator can already work around this by making the block itself end in a non-Accept status from its script. I don't want to depend on that, because it mixes "the inspection broke" with "the inspection worked and the part is bad" inside the block. Reading a named output keeps the two apart where they are produced, and the job combines them in one place.

I combine them with a logical and, never letting the output replace the status. If a tool in the block rejects or errors, the output may well hold a value from an earlier run, so a leftover true must not rescue a failed run. With a Reject status and the output true, the result is false both today and afterwards. The short circuit also means the output isn't read at all unless the status is Accept.

The option is a string property that is null unless someone sets it. A fixed output name would be simpler, but it would change the verdict of any existing block that happens to own an output by that name. Every use of the option sits behind UsesPassOutput, which is false for null or empty, so a job built from a plain new CustomJobConfiguration(), as the job tests do, keeps its verdict and its go-online answer. JobContainer probably calls Initialize while it is being constructed, so the name should be given in an object initializer on the configuration, before the container receives it.

Initialize needs to take part as well. It creates a bare CogToolBlock when slot 0 is null, and with the option on, that block would be missing the very output the job demands. I add a boolean terminal with the configured name at that moment. It has not been driven by anything yet, so I expect it to read as not true, and a job with an unwired block therefore fails its parts, which is the safe direction. A block that is already in the slot is left alone, because changing an integrator's own block silently would be worse than telling them about it.

Telling them is the job of OkToGoOnline, which today always clears the message and returns true. With the option on, it returns false when slot 0 is empty or the block has no output of that name, and the message states the name it looked for. That catches a misspelt name or an older block before production, when otherwise every part would fail without an obvious reason. The refusal covers the empty slot too, since a job with no block can't deliver the verdict that was asked for.

Two cases remain for the run itself. The output can disappear after the job has gone online, so the check at run time asks for its presence again and counts absence as a failure, so the verdict never indexes a missing terminal. An output that exists but holds something other than a boolean also fails, because only a boolean true is accepted. The go-online check looks at the name only, so a terminal of the wrong type shows up as failing parts and not as a refusal.

Tests should pin the combinations: with the option on, Accept with the output true passes, Accept with it false, missing or not boolean fails, and Reject with it true fails. With the option unset, Accept passes whatever outputs exist. They should also check that a freshly initialized block owns the named output, and that going online is refused with the name in the message for an empty slot and for a block lacking the output. If configurations are stored with the job, it still has to be checked that the new property is carried along.

@@ -24,6 +24,12 @@
             }
         }
 
+        // Optional name of a boolean output on the tool block that holds the block's own verdict.
+        // When it is set, the job passes only if the block runs with Accept and this output is
+        // true. When it is null or empty, the run status alone decides. Set it before Initialize,
+        // so that a newly created block gets the output.
+        public string PassOutputName { get; set; }
+
         //Mandatory: Initialize custom fields that their initial value depends on job.
         public override bool Initialize()
         {
@@ -46,7 +52,15 @@
             // initialized job starts with a runnable block.
             if(JobContainer.ToolBlocks[0] == null)
             {
-                JobContainer.ToolBlocks[0] = new CogToolBlock() { Name = "ToolBlock" };
+                CogToolBlock toolBlock = new CogToolBlock() { Name = "ToolBlock" };
+
+                // Without the output the new block could not go online.
+                if (UsesPassOutput)
+                {
+                    toolBlock.Outputs.Add(new CogToolBlockTerminal(PassOutputName, typeof(bool)));
+                }
+
+                JobContainer.ToolBlocks[0] = toolBlock;
             }
 
             return true;
@@ -58,6 +72,14 @@
         public override bool OkToGoOnline(out string message)
         {
             message = string.Empty;
+
+            // Every part would fail without the output, so report it before production starts.
+            if (UsesPassOutput && !HasPassOutput(JobContainer.ToolBlocks[0]))
+            {
+                message = "The custom job needs a tool block with an output named \"" + PassOutputName + "\".";
+                return false;
+            }
+
             return true;
         }
         #endregion
@@ -72,11 +94,37 @@
             if (JobContainer.ToolBlocks[0] != null)
             {
                 RunToolBlock(ref jobResult, JobContainer.ToolBlocks[0], true, true, null, VisionProToolProperties.FilterConnectionMode.ON, true);
-                // Only Accept counts as a pass, and any other tool result fails the job.
-                bool passed = (jobResult.ToolBlockResults[JobContainer.ToolBlocks[0]]) == Cognex.VisionPro.CogToolResultConstants.Accept;
+                // Only Accept counts as a pass, and any other tool result fails the job. When
+                // PassOutputName is set, the named output must be true as well.
+                bool passed = (jobResult.ToolBlockResults[JobContainer.ToolBlocks[0]]) == Cognex.VisionPro.CogToolResultConstants.Accept
+                    && (!UsesPassOutput || IsPassOutputTrue(JobContainer.ToolBlocks[0]));
                 jobResult.ToolResults.Add(new ToolResult("Custom", null, passed, -1));
             }
         }
         #endregion Run sequence
+
+        //Methods that read the optional verdict output of the tool block
+        #region Pass output
+        private bool UsesPassOutput
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PassOutputName);
+            }
+        }
+
+        private bool HasPassOutput(CogToolBlock toolBlock)
+        {
+            return toolBlock != null && toolBlock.Outputs.Contains(PassOutputName);
+        }
+
+        // A missing output, or one that holds anything but a boolean true, is not a pass.
+        private bool IsPassOutputTrue(CogToolBlock toolBlock)
+        {
+            return HasPassOutput(toolBlock)
+                && toolBlock.Outputs[PassOutputName].Value is bool verdict
+                && verdict;
+        }
+        #endregion Pass output
     }
 }
